A location can only be sized for grid arrangements that are listed by name. An ordinary grid such as 2x3 or 3x4 trips the "unhandled arrangement" assertion and, if execution carries on, gets a size of 9, although the name already says how the display is divided.

Any plain grid name whose two counts each divide the 12x12 display evenly should get its correct cell size. Every arrangement handled today must keep its present size. Names that cannot be sized, including uneven grids such as 5x5, should still fail the same assertion and fall back to 9.

GetCellSize is a switch over exact arrangement names. The uniform grids each have a branch with a literal: 4x4 gives 9, 3x3 gives 16, 2x2 gives 36, the 1x2 names give 72 and 1x1 gives 144. The trailing comments explain those numbers as areas: 3x3, 4x4, 6x6 and 12x12. So the display is treated as a square of twelve units a side, and a uniform cell is its share of 144. The rule exists only in comments, and the code repeats its results.

That is why a reasonable grid fails. Take "2x3": no label matches, so the default branch runs Trace.Assert with "unhandled arrangement 2x3", and if execution continues retval is still its initial 9. Six cells of 9 account for only 54 of the 144 units. The correct size is 24, and nothing is ambiguous about it, because the name carries both counts. A wrong size that looks valid is worse than an obvious failure when assertions are not stopping the program.

The smallest remedy would be another case for each missing grid. I don't want that, because it adds more literals someone has to compute by hand and leaves the next grid failing in the same way. Reading the two counts from the name covers the whole family, and it makes the branches for 4x4, 3x3, 2x2, 1x2 and 1x1 redundant, so they can go rather than sit beside a second source of the same answers.

The calculation works per side instead of dividing 144 by the number of cells. The two agree for every grid listed now, but not for something like "1x9": 144 divided by 9 is a tidy 16, yet twelve units cannot be split into nine whole columns. Requiring each count to divide DisplaySide rejects that name, and multiplying the two quotients gives the area. With the new lines "2x3" becomes 6 times 4, which is 24, and "4x4" becomes 3 times 3, which is the 9 it has today. It also doesn't matter which count means rows, since the product is the same either way.

I leave the mixed arrangements alone. Names such as "1and8Lower" and "1and2HorUpper" pick a size from destCell, and they keep their own branches. It is tempting to read the counts around "and" in the same spirit, but a name like that doesn't say how much of the display the large cells take, so any general rule would be a guess. They are matched by the switch before the grid reading is tried, so their results cannot shift.

The suffixed names need a decision too. "1x2Hor" and "1x2Flex" are not plain grids, because what follows the x is not just a number. They stay as explicit labels with 72, the size that plain "1x2" now gets by calculation. I considered dropping a trailing Hor or Flex from any grid name, but the only evidence that those suffixes leave the size alone is for 1x2. Something like "3x3Flex" therefore continues to assert until somebody decides what it should mean.

Malformed input must end in the same place as before. A null arrangement currently lands in the default branch, since a switch on a null string does not throw, so TryGetGridCellSize checks for null before splitting. A zero count such as "0x4" has to be refused before the remainder is taken, otherwise the assertion would turn into a DivideByZeroException. NumberStyles.None with the invariant culture keeps signs and spaces from being accepted, so "-2x2" and "2 x2" are still unhandled. An uppercase X is not a separator, so "2X2" is still unhandled as well.

For all of those, the helper returns false and control passes on to the existing assertion, with its text untouched and retval still at 9. "5x5" takes that route because 12 is not divisible by 5. I prefer that to rounding: a rounded size would look legitimate and leave part of the display unaccounted for. The comment above the assertion has to mention uneven grids as well as unknown names, since both now arrive there.

The unit behind Size deserves a plain statement on the property, because it has to be pieced together from the branch comments at the moment. Saying that a cell filling the display is 144 makes values such as 24 or 48 understandable. The opening comment of the file should also say that plain grids are sized from their counts, so nobody goes looking for a missing case.

Callers in AutoSiteLayout pass a grid or arrangement string to the constructor, and that signature does not change. What they can notice is a size outside the familiar 9, 16, 36, 72 and 144. Code that compares Size with those particular numbers probably exists somewhere, and it still has to be checked before a new grid is put to use.

Tests should first pin the present table: 4x4, 3x3, 2x2, 1x2, 1x2Hor, 1x2Flex and 1x1 with their current sizes, plus cell 1 and a later cell for the mixed names. Then they should cover 2x3 and 3x2 at 24, 3x4 at 12 and 1x3 at 48. Finally, with a trace listener that records failures, null, "0x4", "5x5", "1x9" and "3x3Flex" should each fail the assertion and leave Size at 9.

@@ -1,9 +1,11 @@
 /*
  * Records a destination display and cell along with a cell size derived from a named arrangement
  * string. The size is worked out once, at construction, and Size is read-only afterwards. The copy
- * constructor carries the size over without working it out again.
+ * constructor carries the size over without working it out again. Plain grid names such as 2x3 are
+ * sized from the two counts in the name; all other arrangements are listed one by one.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MultiLayoutTool
 {
@@ -11,6 +13,10 @@
     {
         public int destDisplay;
         public int destCell;
+        /// <summary>
+        /// Area of the cell, in units of a display divided 12x12. A cell that fills the display is
+        /// 144.
+        /// </summary>
         public int Size
         {
             get
@@ -22,6 +28,11 @@
         /// The parameterless constructor takes no arrangement, so it keeps this default of 9.
         /// </summary>
         private int size = 9;
+
+        /// <summary>
+        /// Length of each side of a display, in the units that Size is counted in.
+        /// </summary>
+        private const int DisplaySide = 12;
 
         public LayoutLocation()
         {
@@ -45,14 +56,43 @@
             size = l.size;
         }
 
+        /// <summary>
+        /// Works out the cell size of a plain grid, named as two counts with an x between them, such
+        /// as 2x3. Swapping the counts gives the same size.
+        /// </summary>
+        /// <returns>false if the name is not a plain grid, or if its counts do not divide the
+        /// display into whole units; cellSize is then 0</returns>
+        private static bool TryGetGridCellSize(string arrangement, out int cellSize)
+        {
+            cellSize = 0;
+            if (arrangement == null)
+                return false;
+
+            string[] counts = arrangement.Split('x');
+            if (counts.Length != 2)
+                return false;
+
+            int first;
+            int second;
+            if (!int.TryParse(counts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                !int.TryParse(counts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                return false;
+
+            // Zero has to be refused before the remainders are taken.
+            if (first < 1 || second < 1)
+                return false;
+            if (DisplaySide % first != 0 || DisplaySide % second != 0)
+                return false;
+
+            cellSize = (DisplaySide / first) * (DisplaySide / second);
+            return true;
+        }
+
         private int GetCellSize(string arrangement)
         {
             int retval = 9; // default 3x3
             switch (arrangement)
             {
-                case "4x4":
-                    retval = 9;
-                    break; //3x3
                 case "1and8Lower":
                     // For example, 1and8Lower gives 72 for cell 1 and 9 for any other cell.
                     if (destCell == 1)
@@ -67,12 +107,6 @@
 		    else
                         retval = 36; // 6x6
                     break;
-                case "3x3":
-                    retval = 16;
-                    break; // 4x4
-                case "2x2":
-                    retval = 36;
-                    break; // 6x6
                 case "1and2HorUpper":
                     if (destCell == 1)
                         retval = 72;
@@ -80,17 +114,19 @@
                         retval = 36;
                     break;
                 case "1x2Hor":
-                // All three 1x2 names share the size 72.
-                case "1x2":
-		case "1x2Flex":
+                case "1x2Flex":
+                    // Both names share the size of the plain 1x2 grid.
                     retval = 72;
                     break;
-                case "1x1":
-                    retval = 144;
-                    break; //12x12
                 default:
-                    // An unknown arrangement fails this assertion, and if execution continues the
-                    // default of 9 is returned.
+                    int gridSize;
+                    if (TryGetGridCellSize(arrangement, out gridSize))
+                    {
+                        retval = gridSize;
+                        break;
+                    }
+                    // An unknown arrangement, or a grid that does not divide the display evenly,
+                    // fails this assertion, and if execution continues the default of 9 is returned.
                     Trace.Assert(false, "unhandled arrangement " + arrangement);
                     break; // can't handle this size - must be error
             }
